A config ops write sent with `If-Match: *` is still held to the `expectedRevision` and `expectedInstance` in its body, so the documented opt-out does nothing for clients that always fill those fields. The wildcard should make the write unconditional, letting a caller deliberately overwrite.

`ConfigIfMatch.Read` answers null in two different situations, as its own summary says: when the header is absent and when it is the wildcard. `ApplyAsync` then computes `precondition?.Revision ?? body.ExpectedRevision`, and the same for the instance, so both situations fall through to the body. For an absent header that is right. For `*` it contradicts the comment just above, which promises an opt-out per request: the opt-out only holds when the body fields happen to be empty, and then the header was not needed.

Take a request with `If-Match: *` and a body carrying `expectedRevision` 7 while the store is at 9. Today `RunAsync` receives 7, and the store presumably answers with a revision mismatch. With the wildcard honoured it receives null for both revision and instance, so the write goes ahead unconditionally. With no header, the same body still passes 7. With `If-Match: "plant:9"`, the parsed pair wins over the body as before.

I want the two null cases told apart without touching what `Read` returns. The signal rename and Codesys4 endpoints call it too, and a new return shape or another out parameter would ripple into them. A small `IsWildcard` beside it, which trims the raw value and compares it with `*`, is enough, and only this write path has to ask. Whether those other callers have a similar body fallback still has to be checked; nothing changes for them here. I also prefer this to clearing the fields on the request body, since mutating the deserialized input hides the decision.

The revision and the instance must be dropped together, because a leftover expected instance could still refuse a write the caller declared unconditional. The malformed-header answer keeps its place ahead of this decision. A test should pin four cases with a stale body revision: `*` applies, `*` with a foreign `expectedInstance` also applies, no header still conflicts, and a concrete matching header still overrides the body.

@@ -25,6 +25,13 @@
         public const string Header = "If-Match";
 
         /// <summary>
+        /// True when the header is the `*` wildcard: the caller opts out of every revision precondition, the body's included.
+        /// <see cref="Read"/> answers null for it just as for an absent header, so a body fallback has to ask here.
+        /// </summary>
+        public static bool IsWildcard(HttpRequest request) =>
+            request.Headers.TryGetValue(Header, out var raw) && raw.ToString().Trim() == "*";
+
+        /// <summary>
         /// Reads the header: null when absent or the wildcard; an unparseable value sets <paramref name="error"/>.
         /// Quotes and a weak `W/` marker are stripped.
         /// </summary>
@@ -231,14 +238,19 @@
             }
 
             // `If-Match` OVERRIDES the body's `expectedRevision`; absent header -> body field (null = unconditional);
-            // `*` = opt out per request
+            // `*` = opt out per request, whatever the body fields say
             var precondition = ConfigIfMatch.Read(http.Request, out var preconditionError);
             if (preconditionError != null)
             {
                 return Header(http, store.Revision, store.Instance, preconditionError);
             }
 
-            var response = await RunAsync(store, body.Ops, precondition?.Revision ?? body.ExpectedRevision, precondition?.Instance ?? body.ExpectedInstance, ct, fmuStore);
+            // revision and instance are dropped together: either one left over would still make the write conditional
+            var unconditional = ConfigIfMatch.IsWildcard(http.Request);
+            var expectedRevision = precondition?.Revision ?? (unconditional ? null : body.ExpectedRevision);
+            var expectedInstance = precondition?.Instance ?? (unconditional ? null : body.ExpectedInstance);
+
+            var response = await RunAsync(store, body.Ops, expectedRevision, expectedInstance, ct, fmuStore);
             var applied = response.Applied;
             var result = applied.Outcome switch
             {
